When the player lets go of a drag, the camera only catches up with the spot where the pointer was released, then stops. A quick flick and a slow drag end alike, so crossing a large map takes many drags. A flick should carry the camera on, further for a faster one, and slow it to rest. Slow or held releases should settle as they do now. The slide must respect the boundary, stop on a new press and leave edge scrolling alone, and the owner should be able to tune it or turn it off. A zero extraDraggingTime must also end the drag on release, not leave the camera following the pointer.

The release branch of OnPress does two things for a live drag: it loads remainExtraDraggingTime from extraDraggingTime, which defaults to 0.2 seconds, and it copies Input.mousePosition into extraDragingMousePos. From then on Update uses that frozen point in place of the live pointer while the timer is above zero. The speed of the hand at release is never looked at, so nothing in the glide can depend on it.

What the player sees as a glide is therefore only the spring finishing its work. The target is the group's position minus the pointer's offset from the anchor, and with a frozen pointer that offset shrinks to nothing as the group catches up. Raising extraDraggingTime would not help, because it only keeps the same fixed target alive for longer.

Take a screen 1000 pixels high and a pointer that goes from x 500 to x 600 in the last tenth of a second before release. Today the frozen point is 600 and stays 600 for 0.2 seconds, so the camera ends where a slow drag to 600 would leave it. The 1000 pixels per second the hand had at that moment are thrown away.

There is a second fault in the same condition. Update picks the frozen point only when remainExtraDraggingTime is above zero, and while dragging is enabled it clears dragMoving only inside a block with the same test. If the owner sets extraDraggingTime to 0, release leaves the timer at 0 and dragMoving true, so Update goes back to the live pointer and the camera follows it with no button held. Since I am redefining when a glide ends, this has to be put right in the same place.

The least invasive way to add momentum is to let the released pointer keep moving. If extraDragingMousePos travels on at the release speed and slows down, the existing conversion to world space, the subtraction from the group's position, the boundary clamp and the spring all work unchanged. The alternative is to give the group its own world velocity and move its transform directly, but that would compete with SpringPanel for the same object and need its own conversion from pixels to world units.

For the release speed I want the average over a short window, not the last frame's movement, because a single frame is noisy and often reads zero just as the finger lifts. I keep pointer samples with their times in a queue, drop those older than flingSampleTime, 0.1 seconds, and divide the distance from the oldest remaining sample to the current pointer by the time between them. A pointer held still for a little longer than the window gives exactly zero, which a smoothed average would only approach.

Trimming always leaves two samples. On a very slow frame, say 0.2 seconds, everything but the newest sample would otherwise fall outside the window and a real flick would read as no movement. The time span can also be zero when press and release arrive in the same frame, so that case returns no velocity instead of dividing by zero.

The slowdown is exponential, and each step adds the exact distance covered during the frame, not speed times frame time. That keeps the length of the slide nearly independent of frame rate. With flingDamping at 5, the 1000 pixels per second example on the 1000 pixel screen slides until it drops below the lower limit of 100, which carries the virtual pointer about 180 pixels past 600 in a little under half a second. The camera follows it through the same spring as before.

The lower and upper speed limits are expressed in screen heights per second, 0.1 and 4, because a pixel speed that is a flick on a small window is a crawl on a dense phone display. Screen.height is read when the limits are used, not stored in a field initialiser. DragCamera creates this object in its own field initialiser, where touching engine state is a bad idea, and reading it late also copes with a resized window.

A release below the lower limit has its velocity cleared in the first glide frame, so the point stays where it was released and only extraDraggingTime governs the end, as it does now. The glide finishes once the timer has run out and the velocity is zero. With extraDraggingTime at 0 and no flick, that means one last step towards the released point and then dragMoving goes false. Choosing the pointer by dragging instead of by the timer is what closes the hole where the live pointer took over again.

At the boundary the target is clamped already, so the camera cannot leave the rectangle. Without more care, though, the virtual pointer would keep running outwards and keep the glide alive with nothing to show for it. I compare the clamped target with the unclamped one and clear the velocity on an axis when it pushes outwards. The group moves against the pointer, so the correction and the velocity share a sign exactly in that case. With xMin at 0, a target of -3 is corrected by +3, and a pointer moving right, also positive, is what drove it there. The other axis keeps going, so a diagonal flick slides along the edge. This assumes that screen and world axes line up, which is probably so, since the boundary is a flat x and y rectangle.

Edge scrolling needs an exception. DragCamera exposes edgeDrag, and that mode probably supplies its own movement each frame, so a long fling tail would only prolong the scrolling after release. Clearing the velocity inside the glide step, instead of at release, also covers edgeDrag being switched on halfway through a slide. A new press zeroes the velocity and the timer together, takes a fresh anchor and starts with a fresh set of samples, so the player can catch a moving camera. Clearing the samples on that path also matters for ResetDrag, which DragCamera calls, because it probably anchors again through a press, and movement from before the reset should not count towards the next release.

Momentum is on by default, since that is the behaviour wanted and the owner creates the object without passing any settings. flingEnabled turns it off, and then the released point never moves and the glide is governed by the timer alone. flingDamping has to stay above zero because the step divides by it, and I say so beside the field. No public signature changes, so DragCamera compiles as it is.

Input and Time are static, so the checks belong in a play mode scene or by hand. They should pin down that a fast flick ends further along than a slow drag to the same point, that a pointer held still before release adds no slide, and that a flick into the boundary stops at the limit while the free axis carries on. They should also confirm that a press during the slide takes hold of the camera, and that with extraDraggingTime at 0 the camera ignores the pointer after release.

@@ -1,10 +1,12 @@
 /*
  * Moves a camera group by mouse drag. OnPress anchors the world point under the pointer. Each
  * frame, Update springs the group toward its position minus the pointer's offset from that anchor,
- * clamped to a boundary rectangle. After release it keeps sliding for extraDraggingTime, using the
- * position where the pointer was released. The owner must set cameraGroup and camera before any
- * press or update.
+ * clamped to a boundary rectangle. After release it keeps sliding for at least extraDraggingTime,
+ * starting from the position where the pointer was released. If the pointer was moving fast enough,
+ * that position travels on at the release speed and slows to rest, so a flick throws the camera.
+ * The owner must set cameraGroup and camera before any press or update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,7 +24,28 @@
 	Vector3 draggingStartWorldPos = Vector3.zero;
 	Vector3 extraDragingMousePos = Vector3.zero;
 
+	struct DragSample
+	{
+		public Vector3 mousePos;
+		public float time;
+	}
+
+	//recent pointer positions of the live drag, oldest first
+	Queue<DragSample> dragSamples = new Queue<DragSample>();
+	//pixels per second; zero unless the camera is sliding on after a flick
+	Vector3 flingVelocity = Vector3.zero;
+
 	public float extraDraggingTime = 0.2f;
+
+	public bool flingEnabled = true;
+	//how quickly the slide slows down; must be above zero
+	public float flingDamping = 5f;
+	//the release speed is averaged over this many seconds
+	public float flingSampleTime = 0.1f;
+	//both limits are in screen heights per second, so they suit any resolution
+	public float minFlingSpeed = 0.1f;
+	public float maxFlingSpeed = 4f;
+
 	public bool BoundaryLimit = true;
 	
 	public Rect boundary;
@@ -54,19 +77,24 @@
 					Vector3 mouseWorldPos = camera.ScreenToWorldPoint(msPos);
 					dragging = true;
 					draggingStartWorldPos = mouseWorldPos;
+					// Movement from an earlier drag must not count towards this release.
+					dragSamples.Clear();
+					RecordPointer();
 				}
 				dragMoving = true;
 				remainExtraDraggingTime = 0;
+				flingVelocity = Vector3.zero;
 			}else {
 				dragging = false;
 				dragMoving = false;			
 			}
 		}else {
 			if(dragging) {
-				// Only a live drag gets the glide; the mouse position is frozen here, and Update
-				// reuses it until the timer runs out.
+				// Only a live drag gets the glide; the mouse position is taken here, and Update
+				// uses it in place of the real pointer, moving it on while the fling lasts.
 				remainExtraDraggingTime = extraDraggingTime;
 				extraDragingMousePos = Input.mousePosition;
+				flingVelocity = GetReleaseVelocity();
 			}
 			dragging = false;
 		}
@@ -96,14 +124,62 @@
 
 	public bool edgeDrag = false;
 	
+	void RecordPointer()
+	{
+		DragSample sample = new DragSample();
+		sample.mousePos = Input.mousePosition;
+		sample.time = Time.time;
+		dragSamples.Enqueue(sample);
+		
+		// Two samples always stay, so a frame longer than the window still yields a speed.
+		float oldestTime = Time.time - flingSampleTime;
+		while(dragSamples.Count > 2 && dragSamples.Peek().time < oldestTime) {
+			dragSamples.Dequeue();
+		}
+	}
+	
+	Vector3 GetReleaseVelocity()
+	{
+		if(!flingEnabled) {
+			return Vector3.zero;
+		}
+		DragSample oldest = dragSamples.Peek();
+		float span = Time.time - oldest.time;
+		if(span <= 0) {
+			//pressed and released within one frame
+			return Vector3.zero;
+		}
+		Vector3 velocity = (Input.mousePosition - oldest.mousePos) / span;
+		return Vector3.ClampMagnitude(velocity, maxFlingSpeed * Screen.height);
+	}
+	
+	void AdvanceFling()
+	{
+		// Edge scrolling has its own speed, so a fling must not prolong it.
+		if(edgeDrag || flingVelocity.magnitude < minFlingSpeed * Screen.height) {
+			flingVelocity = Vector3.zero;
+			return;
+		}
+		// Exact distance under exponential slowdown, so the slide hardly depends on frame rate.
+		float decay = Mathf.Exp(-flingDamping * Time.deltaTime);
+		extraDragingMousePos += flingVelocity * ((1 - decay) / flingDamping);
+		flingVelocity *= decay;
+	}
+	
 	public void Update() {
 		if(!bEnableDrag) {
 			StopDrag();
 		}
 		
 		if(dragMoving) {
+			if(dragging) {
+				RecordPointer();
+			}else {
+				AdvanceFling();
+			}
 			Vector3 cameraScreenPos = camera.WorldToScreenPoint(Vector3.zero);
-			Vector3 msPos = remainExtraDraggingTime > 0 ? extraDragingMousePos : Input.mousePosition;
+			// After release the real pointer no longer counts, whatever the timer says.
+			Vector3 msPos = dragging ? Input.mousePosition : extraDragingMousePos;
 			
 			msPos.z = cameraScreenPos.z;
 			Vector3 mouseWorldPos = camera.ScreenToWorldPoint(msPos);
@@ -120,12 +196,21 @@
 				// Subtracting moves the group against the drag; with an anchor at x 5 and the
 				// pointer at x 7, the target lies 2 units left of the group.
 				Vector3 pos = cameraGroup.transform.position - delta;
-				pos = CheckBoundaryPos(pos);
-				SpringPanel.Begin(cameraGroup, pos, scrollSpring);
-			}
-			if(remainExtraDraggingTime > 0) {
+				Vector3 limitedPos = CheckBoundaryPos(pos);
+				// The group moves against the pointer, so a fling pushes out of the boundary
+				// when it has the same sign as the correction. The other axis slides on.
+				if((limitedPos.x - pos.x) * flingVelocity.x > 0) {
+					flingVelocity.x = 0;
+				}
+				if((limitedPos.y - pos.y) * flingVelocity.y > 0) {
+					flingVelocity.y = 0;
+				}
+				SpringPanel.Begin(cameraGroup, limitedPos, scrollSpring);
+			}
+			if(!dragging) {
 				remainExtraDraggingTime -= Time.deltaTime;
-				if(remainExtraDraggingTime <= 0) {
+				// The glide ends once the timer has run out and the fling has come to rest.
+				if(remainExtraDraggingTime <= 0 && flingVelocity == Vector3.zero) {
 					dragMoving = false;					
 				}
 			}
